When a selection holds only QueryMember objects, the context menu rightly offers neither drill up nor drill down. Add one ordinary cube member to that selection and the QueryMember objects start to count: a drill action can then appear purely because one of them qualifies, although the cube member next to it does not. The menu should offer drill up and drill down in a mixed selection only when a selected member that is not a QueryMember justifies it. Selections without QueryMember objects, and the drill-through, cell and member actions, should stay as they are.

GetDrillUpDownActions already has a view on QueryMember objects: if every selected member is one, it stops before offering anything. That view is applied only to the selection as a whole. As soon as one member is of another kind, the All check is false, and the code goes on with the full list, QueryMember objects included. The drill-up check then asks whether any member in that list has a non-empty ParentUniqueName, and it does not care which kind of member answers.

So the same QueryMember is ignored when it is selected alone and decisive when it has company. Take a selection of two members: a QueryMember whose ParentUniqueName is "[Geography].[All]", and a cube member at the top of its hierarchy whose ParentUniqueName is empty. Today All gives false because of the cube member, the parent check gives true because of the QueryMember, and DrillUp is offered. Select either member alone and DrillUp does not appear: the first is stopped by the All check, the second has no parent. The combination offers something that neither part supports.

Drill-down has the same weakness, since it works from the same list and, as the comment there says, depends on a member not being a leaf. The file's opening comment says these decisions are checked against the connection's cube definition. A QueryMember is probably defined by the query and not by the cube, so the definition probably has no useful answer for its unique name. What it returns for such a name still has to be checked, but with the new rule the question is no longer put for these members.

I want the rule to apply per member, so I filter the list before any decision is made. A small GetDrillableMembers takes what GetAllSelectedMembers gathers and leaves out the QueryMember objects. The early exit then becomes a plain test for an empty list, which covers both cases the All check covered: nothing selected, and nothing but QueryMember objects selected. With the two members above, the list holds only the top-level cube member, its parent name is empty, and DrillUp is not offered.

The opposite mix must keep working. With a QueryMember that has no parent and a cube member whose ParentUniqueName is "[Date].[2020]", DrillUp is offered today and is still offered afterwards, because the cube member qualifies by itself. I therefore do not want the stricter alternative of refusing to drill as soon as any QueryMember is present; that would take away actions that users can rightly use on the rest of the selection.

I could repeat the type test inside each Any condition, but then the two drill checks could drift apart, and the early exit would need its own version of the rule. Putting the filter inside GetAllSelectedMembers is also possible, but its name promises all selected members, and a separate step keeps the gathering and the drill rule apart. Nothing changes for the other actions: the cell and member providers are handed the context itself, not this list. It is worth saying so in the summary on Actions, since the two groups now differ in what they take into account.

The outward shape stays the same. The class is registered as ICellSetContextActionProvider, and neither its constructor nor Actions changes signature. The cube definition is still fetched before the list is examined, so that call happens exactly when it does now. Two comments need care: the one that explains the empty-list behaviour of All, and the one that says duplicates are harmless for the Any and All checks. An emptiness test is as indifferent to duplicates as those checks are, so the reasoning holds, but the wording has to follow.

Tests should pin down the first mix, where DrillUp must be absent, and the second, where it must be present. A matching pair for DrillDown should combine a QueryMember with a leaf cube member and then with a non-leaf one. An empty selection and one made only of QueryMember objects should still give no drill-up or drill-down action. One point remains to be checked outside this class: whatever carries out the drill probably receives the whole selection, and it should cope with QueryMember objects in it, as it already has to today.

@@ -2,8 +2,10 @@
  * Builds the context actions offered for a selection in a cell set view. In order, it yields
  * drill-up and drill-down actions, then a drill-through action, then whatever the cell-action and
  * member-action providers return. The first two kinds appear only when the security service lets
- * the current user explore the resource. Drill decisions come from the members gathered by
- * GetAllSelectedMembers, checked against the connection's cube definition.
+ * the current user explore the resource. Drill-up and drill-down decisions come from the members
+ * returned by GetDrillableMembers, checked against the connection's cube definition. QueryMember
+ * objects never cause either action, whether they are selected alone or together with other
+ * members.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +42,8 @@
 		/// <summary>
 		/// This is an iterator, so the security check and the provider calls run only when the
 		/// result is enumerated. Cell and member actions are added whether or not the user may
-		/// explore.
+		/// explore. Their providers are given the whole selection, including the QueryMember
+		/// objects that the drill-up and drill-down decisions leave out.
 		/// </summary>
 		public IEnumerable<AnalysisContextAction> Actions(CellSetSelectionContext context)
 		{
@@ -70,17 +73,17 @@
 		private IEnumerable<AnalysisContextAction> GetDrillUpDownActions(CellSetSelectionContext context)
 		{
 			var cubeDef = _cubeDefinitionFactory.GetCubeDef(context.ResourceInstance.Connection);
-			var members = GetAllSelectedMembers(context).ToList();
+			var members = GetDrillableMembers(context).ToList();
 
-			// All is true on an empty list, so an empty selection yields no drill actions, as does
-			// one made only of QueryMember objects.
-			if (members.All(m => m is QueryMember))
+			// The list is empty when nothing is selected and when the selection is made only of
+			// QueryMember objects. Neither yields drill actions.
+			if (members.Count == 0)
 			{
 				yield break;
 			}
 
-			// Each action is yielded at most once, however many members qualify. A member that has
-			// a parent and is not a leaf produces both DrillUp and DrillDown.
+			// Each action is yielded at most once, however many drillable members qualify. One that
+			// has a parent and is not a leaf produces both DrillUp and DrillDown.
 			if (members.Any(m => m.ParentUniqueName.IsNotEmpty()))
 			{
 				yield return new AnalysisContextAction(AnalysisContextActionType.DrillUp);
@@ -90,6 +93,16 @@
 			{
 				yield return new AnalysisContextAction(AnalysisContextActionType.DrillDown);
 			}
+		}
+
+		/// <summary>
+		/// Returns the selected members that may justify a drill-up or drill-down action. In a
+		/// mixed selection the QueryMember objects are left out and the remaining members decide,
+		/// so a QueryMember counts no more next to other members than it does alone.
+		/// </summary>
+		private static IEnumerable<IPelvazoMember> GetDrillableMembers(CellSetSelectionContext context)
+		{
+			return GetAllSelectedMembers(context).Where(m => !(m is QueryMember));
 		}
 
 		private static IEnumerable<IPelvazoMember> GetAllSelectedMembers(CellSetSelectionContext context)
@@ -108,7 +121,8 @@
 			                       .Where(m => m.Hierarchy != null && queryHierarchies.Contains(m.Hierarchy));
 
 			// Header members are not deduplicated against cell members, which does not matter for
-			// the Any and All checks that use them.
+			// the emptiness and Any checks that use them. QueryMember objects are still included
+			// here; GetDrillableMembers leaves them out.
 			return fromRowsAndColumns.Concat(fromCells);
 		}
 
